Importing a project package does not cope with a package that is damaged or is not a project package. Any failure leaves the command as a raw exception. Records already loaded from the package stay in the data pool, unpacked files can stay on disk, and a package without a projects table does nothing and says nothing. An import that cannot finish should tell the user which package it was and why, naming an unreadable table. However the import ends, the package's temporary records and files should be gone. Importing a sound package should work as before.

The import borrows the data pool. As the comment in the method says, each table's records go to the front of the pool's table, the projects are copied from there under new ids, and the unpacked records then leave again. That last step is an ordinary loop near the end of the try block, so it runs only if everything before it succeeds. The finally block knows about the unpacked folder and nothing else.

The consequence is worse than a failed command. Suppose a package has two tables, the first sound and the second cut short. The first table's records are already in the pool when Deserialize throws on the second, and the removal loop is never reached. Those records sit ahead of the program's own, and the same comment says lookups find them before any record of the same id. From then on the program may work with foreign records, and they would probably be saved with the rest.

The unpacking has a gap of its own. Reader.Excute is called before the try, so if it throws after writing a few files, nothing deletes the folder. A later import unpacks into the same place, and a table left from the earlier attempt could be taken for part of the new package. If instead no folder was made at all and the method still gets as far as the finally block, Directory.Delete throws because there is nothing to delete, which hides whatever really went wrong.

The thumbnail streams add another way to hide the cause. packedFile is closed on the line after GetHashTable, so an exception in GetHashTable leaves the file open inside the folder that the finally block is about to delete. On Windows that deletion then fails with an IOException about a file in use, and this replaces the exception about the thumbnails. I want each read to close its stream whatever happens. Since the package's file and the program's own are read the same way, one small private method, ReadThumbnails, serves both. It passes a null stream on to GetHashTable and Close exactly as the present lines do when the package has no thumbnails file.

For the pool, the simplest reliable answer is to move the removal loop into the finally block and declare the added dictionary before the try, so that it is in scope there. An entry is stored in added only once its table has deserialized, so the dictionary holds just the tables that could have reached the pool. With the two-table package above, added has one entry when the second table fails, and the finally block takes out that table's records. I also considered reading every table first and touching the pool afterwards. That would still need the same cleanup for a failure during copying, so it brings a second structure without sparing the first.

On the successful path the removal now happens after the thumbnail file is written instead of just before it. The writing works on the thumbs hashtable and its stream, neither of which is taken from the pool's tables, so I expect no difference in the result. The order within the finally block does matter: the records leave first and the folder is deleted second. If the deletion itself fails, for instance because another program holds a file, that exception still escapes, but the pool is already clean.

Next is what the user gets to see. The failures here have many types: a bad archive, an access problem, broken XML, an unreadable thumbnail table. Listing them would mean guessing at what Reader and the thumbnail utility throw, so I catch Exception at this one outer point and report its message along with the package's file name. The price is that a programming mistake inside the import also ends up in a message box rather than going further up, which I accept for a command the user starts directly.

The message must not be shown from inside the catch block. MessageBox.Show keeps the window's message loop running, and at that moment the finally block has not run yet, so the rest of the program could go on working over a pool that still holds the package's records. I therefore keep the exception in a local, let the cleanup finish, refresh the browser, and only then open the box.

A serializer failure needs a better text of its own. XmlSerializer wraps broken XML in an InvalidOperationException whose message gives a position in a document but not which document. Catching that around the Deserialize call and throwing an InvalidDataException with table.Name gives the user something to act on, and the first exception is kept as the inner one. For the truncated second table, the present lines let the serializer's exception out of the command, while the new ones give a box naming the package and that table.

A readable package without a projects table is a different case. TryGetValue returns false, the copying is skipped, the program's own thumbnail file is rewritten and the user is told nothing. An else branch that throws InvalidDataException sends it down the same reporting route and leaves the thumbnail file alone. A projects table that exists but is empty still gives true from TryGetValue, so it stays as quiet as it is today.

Some things I leave as they are. If copying or the final write fails, projects already added to the folder stay there. That is why the browser is refreshed after a failure too, and why the text says the import did not finish rather than that nothing was imported. TransitionUndoRedoList still comes before the pool changes but now follows the unpacking, so a package that cannot be unpacked no longer reaches it. A damaged table found later probably still leaves an undo step with nothing behind it, which seems harmless.

Tests should compare the pool's tables before and after an import whose second table is truncated and expect the same records, with the import folder gone. A package with unreadable thumbnails should report that cause and not a locked file. One without a projects table should produce a message, and a sound package should still give copies with their names and thumbnails and no message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Adds the projects of a project package (see ProjectExportCommand) to the current
-        /// folder under new ids, with their thumbnails.
+        /// folder under new ids, with their thumbnails. An import that cannot finish is reported
+        /// to the user; the unpacked records and files are cleared away in any case.
         /// </summary>
         public override void OnExecute ( object sender, ExecutedRoutedEventArgs e )
         {
@@ -52,15 +54,16 @@
             if ( dialog.ShowDialog ( MainWindowViewModel.GetInstance ( ).MainWindow ) != true )
                 return;
 
-            Reader.Excute ( dialog.FileName, IMPORT_FOLDER );
             string unpacked = Path.GetDirectoryName ( Assembly.GetExecutingAssembly ( ).Location ) + IMPORT_FOLDER;
-            ProjectPasteCommand.TransitionUndoRedoList ( );
+            Dictionary<IList, IList> added = new Dictionary<IList, IList> ( );
+            Exception failure = null;
             try
             {
+                Reader.Excute ( dialog.FileName, IMPORT_FOLDER );
+                ProjectPasteCommand.TransitionUndoRedoList ( );
                 // Each table's records go to the front of the pool's table, where the queries'
                 // lookups find them before any record of the same id, and the projects are copied
                 // from there under new ids; the unpacked records then leave the pool again.
-                Dictionary<IList, IList> added = new Dictionary<IList, IList> ( );
                 foreach ( PropertyInfo table in ProjectExportCommand.PackageTables ( ) )
                 {
                     string file = unpacked + table.Name + ".xml";
@@ -69,7 +72,15 @@
                     IList pool = ProjectExportCommand.PoolTable ( table );
                     using ( FileStream fs = new FileStream ( file, FileMode.Open ) )
                     {
-                        added[pool] = (IList)new XmlSerializer ( pool.GetType ( ) ).Deserialize ( fs );
+                        try
+                        {
+                            added[pool] = (IList)new XmlSerializer ( pool.GetType ( ) ).Deserialize ( fs );
+                        }
+                        catch ( InvalidOperationException ex )
+                        {
+                            // The serializer's own message does not say which table is broken.
+                            throw new InvalidDataException ( "The table " + table.Name + " cannot be read.", ex );
+                        }
                     }
                     for ( int i = 0; i < added[pool].Count; i++ )
                     {
@@ -77,13 +88,9 @@
                     }
                 }
 
-                FileStream packedFile = File.Exists ( unpacked + TorvaTroThumsDatUtility.MAIN_THUMBSNAME )
-                    ? new FileStream ( unpacked + TorvaTroThumsDatUtility.MAIN_THUMBSNAME, FileMode.Open ) : null;
-                Hashtable packed = TorvaTroThumsDatUtility.GetHashTable ( packedFile );
-                TorvaTroThumsDatUtility.Close ( packedFile );
-                FileStream thumbsFile = TorvaTroThumsDatUtility.ReadOpen ( TorvaTroThumsDatUtility.MAIN_THUMBSNAME );
-                Hashtable thumbs = TorvaTroThumsDatUtility.GetHashTable ( thumbsFile );
-                TorvaTroThumsDatUtility.Close ( thumbsFile );
+                string packedName = unpacked + TorvaTroThumsDatUtility.MAIN_THUMBSNAME;
+                Hashtable packed = ReadThumbnails ( File.Exists ( packedName ) ? new FileStream ( packedName, FileMode.Open ) : null );
+                Hashtable thumbs = ReadThumbnails ( TorvaTroThumsDatUtility.ReadOpen ( TorvaTroThumsDatUtility.MAIN_THUMBSNAME ) );
 
                 IList projects;
                 if ( added.TryGetValue ( DataPool.DataPool.Instance.ProjectProperties, out projects ) )
@@ -98,7 +105,28 @@
                         current.Projects.Add ( copy.PropertyId );
                     }
                 }
+                else
+                {
+                    throw new InvalidDataException ( "The package holds no projects." );
+                }
 
+                FileStream thumbsFile = TorvaTroThumsDatUtility.CreateOpen ( TorvaTroThumsDatUtility.MAIN_THUMBSNAME );
+                try
+                {
+                    TorvaTroThumsDatUtility.Serialize ( thumbsFile, thumbs );
+                }
+                finally
+                {
+                    TorvaTroThumsDatUtility.Close ( thumbsFile );
+                }
+            }
+            catch ( Exception ex )
+            {
+                // Reported below, once the pool is clean again.
+                failure = ex;
+            }
+            finally
+            {
                 foreach ( KeyValuePair<IList, IList> table in added )
                 {
                     foreach ( object record in table.Value )
@@ -106,17 +134,30 @@
                         table.Key.Remove ( record );
                     }
                 }
+                if ( Directory.Exists ( unpacked ) )
+                    Directory.Delete ( unpacked, true );
+            }
 
-                thumbsFile = TorvaTroThumsDatUtility.CreateOpen ( TorvaTroThumsDatUtility.MAIN_THUMBSNAME );
-                TorvaTroThumsDatUtility.Serialize ( thumbsFile, thumbs );
-                TorvaTroThumsDatUtility.Close ( thumbsFile );
+            browsePageViewModel.UpdateBrowser ( );
+            if ( failure != null )
+                MessageBox.Show ( MainWindowViewModel.GetInstance ( ).MainWindow,
+                    "The import of " + Path.GetFileName ( dialog.FileName ) + " did not finish.\n" + failure.Message,
+                    _name, MessageBoxButton.OK, MessageBoxImage.Error );
+        }
+
+        /// <summary>
+        /// Reads the thumbnails of a file and closes it, even when they cannot be read.
+        /// </summary>
+        private static Hashtable ReadThumbnails ( FileStream file )
+        {
+            try
+            {
+                return TorvaTroThumsDatUtility.GetHashTable ( file );
             }
             finally
             {
-                Directory.Delete ( unpacked, true );
+                TorvaTroThumsDatUtility.Close ( file );
             }
-
-            browsePageViewModel.UpdateBrowser ( );
         }
     }
 }
